On the parcel form, pressing the button that removes the second or third land-use purpose acts at once. The row goes, its area moves to a remaining purpose, and the parcel's purpose codes are rewritten, with no chance to back out of a misplaced click. Please have both buttons ask first. The question should say which purpose row is being removed and which remaining purpose ends up with what area, or that no area is recalculated. Answering No, which should be the default, must leave the form and the stored data untouched. Answering Yes must work as it does today.

Both removal handlers go straight from reading the area boxes to changing things. In the row-three handler, a parsed total above 0 leads directly to a computed remainder, and that remainder is put into txtDienTich2 before the SQL text is even built. The row-two handler enters its own update branches the same way. Nothing stands between the click and the consequences, so a slip on a small button costs a purpose record and shifts area between purposes.

The loss is more than one row. Going by the comments on these handlers, the row's area is handed to another purpose, Ma_MDSD is rewritten to the remaining codes, and the form reloads from the database. Undoing that by hand means knowing the old code, the old area and the old split, and none of these is on screen any more after the reload. A question beforehand is cheap next to that.

A bare "are you sure" would be the smallest answer, but it would hide the part that is hard to predict. Who receives the area depends on the situation: removing row three feeds row two, while removing row two feeds row three if its area box is visible and otherwise gives row one the whole parcel. I want the question to state that outcome, so the user can judge the result and not just the intention. The wording belongs in one private helper that takes the row number, the code being removed, the receiving code and the resulting area, since both handlers need the same sentence.

To state the outcome, the figure has to be known before anything is written. In the row-three handler I move the subtraction ahead of the question and keep the assignment to txtDienTich2 behind it. In the row-two handler I work out the recipient first, with the same conditions the updates use, and compute dienTich3 there. The later calculation of dienTich3 then becomes redundant and goes away, so the number shown and the number stored come from the same variable and cannot drift apart.

Take a parcel of 500 with row one at 300, row two coded LUA and row three coded CLN. Today, removing row three puts 200 into txtDienTich2 immediately. With the question in place, the user first reads that purpose 3 (CLN) is to be removed and that LUA will stand at 200, followed by the unit. Yes leads to the same 200 in the same box. No returns before the box is touched, so whatever was typed there is still there.

With the same 500 and 300 but only two purposes, removing row two takes the branch where txtDienTich3 is hidden. The recipient is then row one and the figure is 500, not 200, because row one takes the whole parcel. If row three's box is visible instead, the recipient is row three with 200. This is the case where a generic question would tell the user least, and it is why I mirror the conditions exactly, including the check on grpMucDich2.

There are also cases where nothing is reassigned. If the total is blank, unparsable or 0, or the second-purpose group is hidden when row two is removed, the recipient stays null and the question says the remaining areas are not recalculated. I use null and not an empty string for this, because a purpose box can be blank while an area still moves to that row. The row number appears beside the code for a similar reason: a blank code leaves empty brackets, but the user still sees which row is meant.

The question also exposes a situation I deliberately leave alone. If row one is typed as 600 on a parcel of 500, the remainder is -100, and today it goes into the box without comment. After this, the user sees -100 in the question and can answer No. I do not add a rule that refuses such input, since what counts as acceptable area on this form is a separate decision and Yes has to keep its present meaning.

No is the default button, so pressing Enter by reflex does not delete. The figure is formatted in the current culture, like the text put in the box, while the SQL keeps its invariant form. The unit comes from strDonViDienTich, joined directly after the number; whether it carries its own leading space still has to be checked. The form is opened from elsewhere in the program through its parameterless constructor, which is not affected. If any code invokes these handlers directly, it would now meet the question too, though they are probably reached only through their buttons.

A test should pin both answers for each button. No should leave the area boxes, MucDichSuDung and ThuaDat as they were and trigger no reload; Yes should give the same stored areas and codes as before. The text deserves checks for the three recipients, with 200 for row two, 200 for row three and 500 for row one in the examples above, plus the blank-total case where no recipient is named.

@@ -3,7 +3,8 @@
  * saving up to three rows, and building the purpose and term text shown for the parcel. Before a
  * row is deleted, its area goes to one remaining row, computed as the parcel total minus the
  * row-one area, and ThuaDat.Ma_MDSD is rewritten to the remaining purpose codes; the form then
- * reloads through HienThiThuaDat. All SQL is built in the shared strQuery field, run by
+ * reloads through HienThiThuaDat. The user is asked before any of this, and answering No changes
+ * nothing. All SQL is built in the shared strQuery field, run by
  * oProcessDB.DoSQL with values passed through SqlNumber or SqlText, and limited to the commune in
  * GlobalDefining.strMaXa. Saving an update calls CanDoiDienTich before LuuThuaDat, and bDaCoThua
  * chooses between updating an existing parcel and adding a new one.
@@ -20,9 +21,27 @@
         #region Muc dich su dung
 
         /// <summary>
+        /// Asks before purpose row soThuTu is deleted. The question gives the row number and code,
+        /// then the purpose that receives area and the area it ends up with. maMucDichNhan is null
+        /// when no area is reassigned. Returns true only for Yes; No is the default button.
+        /// </summary>
+        private bool XacNhanXoaMucDich(int soThuTu, string maMucDichXoa, string maMucDichNhan, double dienTichNhan)
+        {
+            string thongBao = "Ban co chac chan muon xoa muc dich su dung thu " + soThuTu + " (" + maMucDichXoa.Trim() + ") ? ";
+            thongBao = thongBao + Environment.NewLine;
+            if (maMucDichNhan != null)
+                thongBao = thongBao + "Dien tich sau khi xoa - " + maMucDichNhan.Trim() + ": " + dienTichNhan + strDonViDienTich;
+            else
+                thongBao = thongBao + "Dien tich cac muc dich con lai khong duoc tinh lai.";
+            return MessageBox.Show(thongBao, GlobalDefining.messCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Gives row three's area to row two: with a total of 500 and row one at 300, row two gets
         /// 200 and Ma_MDSD becomes the row-one code, "+", then the row-two code. If the total is
-        /// blank, unparsable or 0, nothing is reassigned and the row is only deleted.
+        /// blank, unparsable or 0, nothing is reassigned and the row is only deleted. The user
+        /// confirms first; No leaves the form and the database as they are.
         /// </summary>
         private void btnXoaMucDich3_Click(object sender, EventArgs e)
         {
@@ -31,10 +50,18 @@
             double dienTich2 = 0;
             double.TryParse(txtDienTichThua.Text.Trim(), out tongDienTich);
             double.TryParse(txtDienTich1.Text.Trim(), out dienTich1);
+            string maMucDichNhan = null;
             if (tongDienTich > 0)
             {
                 // phan dien tich con lai chuyen sang muc dich thu hai
                 dienTich2 = tongDienTich - dienTich1;
+                maMucDichNhan = cboMucDich2.Text;
+            }
+            // Nothing on the form or in the database may change before this answer.
+            if (!XacNhanXoaMucDich(3, cboMucDich3.Text, maMucDichNhan, dienTich2))
+                return;
+            if (tongDienTich > 0)
+            {
                 txtDienTich2.Text = dienTich2.ToString();
                 // InvariantCulture keeps "." as the decimal separator in the SQL text, whatever
                 // the UI culture; the textbox above gets the current-culture form.
@@ -57,7 +84,8 @@
         /// <summary>
         /// Deleting row two works in one of two ways. If row three's area box is hidden, row one
         /// takes the whole parcel area. Otherwise row three gets the total minus row one, and
-        /// Ma_MDSD lists row one and row three.
+        /// Ma_MDSD lists row one and row three. The user confirms first; No leaves the form and the
+        /// database as they are.
         /// </summary>
         private void btnXoaMucDich2_Click(object sender, EventArgs e)
         {
@@ -66,6 +94,26 @@
             double dienTich3 = 0;
             double.TryParse(txtDienTichThua.Text.Trim(), out tongDienTich);
             double.TryParse(txtDienTich1.Text.Trim(), out dienTich1);
+            // Same conditions as the updates below, worked out first so that the question can name
+            // the purpose that receives the area.
+            string maMucDichNhan = null;
+            double dienTichNhan = 0;
+            if (tongDienTich > 0 && grpMucDich2.Visible)
+            {
+                if (!txtDienTich3.Visible)
+                {
+                    maMucDichNhan = txtMucDich1.Text;
+                    dienTichNhan = tongDienTich;
+                }
+                else
+                {
+                    dienTich3 = tongDienTich - dienTich1;
+                    maMucDichNhan = cboMucDich3.Text;
+                    dienTichNhan = dienTich3;
+                }
+            }
+            if (!XacNhanXoaMucDich(2, cboMucDich2.Text, maMucDichNhan, dienTichNhan))
+                return;
             if (tongDienTich > 0)
             {
                 // When the second-purpose group is hidden, no area or code is rewritten; only the
@@ -89,7 +137,6 @@
                     else
                     {
                         // phan dien tich con lai chuyen sang muc dich thu ba
-                        dienTich3 = tongDienTich - dienTich1;
                         txtDienTich3.Text = dienTich3.ToString();
                         strQuery = "Update ThuaDat set Ma_MDSD = '" + SqlText(txtMucDich1.Text + "+" + cboMucDich3.Text) + "' ";
                         strQuery = strQuery + " Where SH_BD = " + SqlNumber(txtSoTo.Text) + " and Ma_Thua = " + SqlNumber(txtSoThua.Text);
